When a dashboard total looks wrong, nothing records what DashBoardTotais held when it was sent or received. A list that was never filled, an empty list and a set MensagemErro all pass silently, so we cannot tell which side lost the figures. We want the counters, list sizes and error text recorded whenever the object goes out or comes in through the data contract serializer, with totals carrying an error standing out as warnings. It must stay silent until someone enables tracing for the class's full name, and the serialized output must not change. Plain XmlSerializer use can stay untraced.

DashBoardTotais is a passive carrier. Its header comment says every member starts at 0 or null, and the comment on the error string says that setting it does not clear or change any other member. So an object can legitimately hold an error beside half its figures, or no error and nothing filled in. The class holds no record of which of these states left one process or arrived in another, and that is the gap I want to close.

The null case matters most. A list nobody assigned and a list assigned with no entries are different facts: the first suggests that a step of the filling code did not run, the second that it ran and found nothing. On a screen both probably look like zero. A useful diagnostic therefore has to print them differently, and it should print each Alerta figure next to its list, since a mismatch there is just what someone would be looking for. I don't want the class to judge whether a pair is consistent, because nothing here defines how the two relate; it should report the values and leave the verdict to the reader.

As for where to hook in, tracing in the property setters is tempting but wrong. It would yield a scatter of lines for one object, none showing the complete state, and they would also fire while the object is still being filled. The two moments that matter are just before the object is written and just after it has been read. The runtime already offers OnSerializing and OnDeserialized for this, and the file already imports System.Runtime.Serialization. The callbacks are private methods without DataMember, so they add nothing to the contract, and callers have nothing to invoke.

XmlSerializer does not honour those callbacks. The header comment talks about XmlSerializer at some length, so a reader could easily assume the tracing covers it as well. I prefer stating the limit in that same comment to implementing custom XML serialization, which would put the written format at risk for the sake of a log line. I also narrow the sentence about starting at 0 or null to data members, because the class now owns a static field that is neither.

For output I use a TraceSource named after the full type name. Its default level is Off, so an installation that configures nothing sees no new output, whereas the static Trace methods would write to the default listener straight away. I check the switch before formatting, so the disabled case costs one string test and one level test for each pass. The event is a Warning when MensagemErro has text and Information otherwise, which lets an operator set the level to Warning and see only the totals that carry an error.

Take an object with no error, aguardandoContingencia left null and its Alerta at 0. Today serializing it leaves no trace at all. With the source at Information, the line reads "DashBoardTotais serializando", followed by the counters, including "aguardandoContingencia=null (alerta 0)". Assign an empty list instead and that part becomes "aguardandoContingencia=0 (alerta 0)". If MensagemErro is "timeout", the same line is written as a Warning and ends in "MensagemErro=timeout"; at level Warning the first two objects write nothing and this one still appears.

The error text may contain braces. It goes in as a format argument and never becomes part of the format string, so braces cannot break the formatting. Only Count is read from the lists, so null entries inside them do no harm. One cost remains: a configured listener that throws would do so in the middle of serialization, which I accept because it takes a deliberate configuration to get there.

A test should attach an in-memory listener, round-trip an object through DataContractSerializer and expect one event for each direction, with null and empty lists told apart. It should also pin that a set MensagemErro raises the event type to Warning, that nothing is written at the default level, and that the serialized text is identical with tracing on and off.

@@ -4,7 +4,9 @@
  * followed by an int whose name ends in Alerta, and each list and its int are set independently;
  * nothing here sums a list into a counter or checks that they agree. Ints are XML attributes and
  * lists are XmlArray elements, so XmlSerializer puts the counters on the root element and writes
- * each list as a wrapper of DashBoardUF children. Every member starts at 0 or null.
+ * each list as a wrapper of DashBoardUF children. Every data member starts at 0 or null.
+ * The data contract serializer also runs callbacks that trace the figures as the object goes out
+ * or comes in; XmlSerializer does not run them, so that path is not traced.
  */
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
@@ -13,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -29,6 +32,11 @@
     {
 
         #region Fields
+
+        /// <summary>
+        /// Named after the full type name. Its level is Off until the configuration enables it.
+        /// </summary>
+        private static readonly TraceSource _rastreamento = new TraceSource(typeof(DashBoardTotais).FullName);
 
         /// <summary>
         /// A string set beside the figures. It starts null, and setting it does not clear or change
@@ -226,5 +234,50 @@
         }
 		
 		#endregion Properties
+
+		#region Diagnostics
+
+		[OnSerializing]
+		private void RastrearSerializacao(StreamingContext context)
+		{
+			Rastrear("serializando");
+		}
+
+		[OnDeserialized]
+		private void RastrearDesserializacao(StreamingContext context)
+		{
+			Rastrear("desserializado");
+		}
+
+		/// <summary>
+		/// Writes one event with every figure: a Warning when MensagemErro has text, otherwise
+		/// Information.
+		/// </summary>
+		private void Rastrear(string etapa)
+		{
+			TraceEventType tipo = string.IsNullOrEmpty(_MensagemErro) ? TraceEventType.Information : TraceEventType.Warning;
+			if (!_rastreamento.Switch.ShouldTrace(tipo))
+				return;
+
+			_rastreamento.TraceEvent(tipo, 0,
+				"DashBoardTotais {0}: certificadosExpirados={1}, aguardandoContingencia={2} (alerta {3}), " +
+				"aguardandoRetornoContingencia={4} (alerta {5}), emailPendente={6} (alerta {7}), " +
+				"processoIncompleto={8} (alerta {9}), autorizadasDia={10}, rejeicoesDia={11}, " +
+				"pendentesIntegracao={12}, DownloadPendente={13}, MensagemErro={14}",
+				etapa, _certificadosExpirados, Contar(_aguardandoContingencia), _aguardandoContingenciaAlerta,
+				Contar(_aguardandoRetornoContingencia), _aguardandoRetornoContingenciaAlerta, _emailPendente, _emailPendenteAlerta,
+				Contar(_processoIncompleto), _processoIncompletoAlerta, Contar(_autorizadasDia), Contar(_rejeicoesDia),
+				Contar(_pendentesIntegracao), _DownloadPendente, _MensagemErro);
+		}
+
+		/// <summary>
+		/// Keeps a list that was never assigned ("null") apart from an empty one ("0").
+		/// </summary>
+		private static string Contar(List<DashBoardUF> lista)
+		{
+			return lista == null ? "null" : lista.Count.ToString();
+		}
+
+		#endregion Diagnostics
     }
 }
